The startup tests cover the failure paths of the WebView2 startup sequence but leave several of its promises unchecked. Nothing confirms that an ordinary start initializes once without resets or install offers. Nothing shows that startup carries on once an accepted install makes the runtime appear. Only a wrapped disconnect is exercised, never the bare COM error. Nothing covers a different failure arriving on the retry. The decline and stop cases check the result but not what ran. These gaps should be covered so that a regression in the retry rules fails a test.

The tests drive `WebView2Startup.RunAsync` through a small `Run` helper. The helper wraps the probe, initialize, reset and install-offer callbacks so that each call bumps a counter on the test instance. Every test then asserts a result or an exception plus a few counters. The header comment lists the rules the suite is meant to pin down. A missing runtime is offered once. A disconnected COM error nested inside wrappers gets one reset and retry. Other failures reset and propagate. A decline or a stop ends with false.

When I compare those rules with the facts, the coverage is lopsided. Every existing test is about something going wrong, and the plainest case is never stated. If `RunAsync` started probing twice, or called reset after a clean initialization, or offered an install for no reason, no test would notice. I want a clean-start test that passes a probe that does nothing and an initialize that completes. It should assert true, one probe, one initialization, zero resets and zero offers. Those four counters follow directly from the callbacks: nothing throws, so nothing beyond the first probe and first attempt should happen.

The install path is only tested where it fails. `MissingRuntimeIsOfferedOnceThenPropagates` makes every probe throw, so after the accepted offer the second probe throws again and the exception escapes. The case the install offer exists for, where the user installs and the runtime is there on the next probe, is never run. The `Run` helper increments `probes` before calling the stub, so a stub that throws only while `probes == 1` fails the first probe and passes the second. Under the new test I expect true, one offer, two probes and one initialization. Today that scenario has no test at all. If `RunAsync` gave up after any offer, or skipped initialization after installing, nothing would catch it. I leave resets out of this test. Whether a missing runtime triggers a reset is not something the existing cases settle, and I don't want to invent a rule.

The declined case asserts false and zero initializations but says nothing about how far the flow got. Adding `offers == 1` and `probes == 1` pins it down: a decline must follow exactly one offer, and it must not probe again afterwards. That matches the comment in the accepted case, which counts one probe before the offer and one after it. A decline simply never reaches the second probe.

Disconnect handling is currently tested only through `Disconnected()`, which puts the `COMException` with HRESULT 0x80010108 two levels down, inside an `AggregateException` inside an `InvalidOperationException`. That checks that the inner-exception search reaches deep enough. It does not check that the search also looks at the outer exception itself. An implementation that only inspected `InnerException` chains would pass today and still fail to retry when the bare COM error comes straight out of initialization. I split the COM error into its own helper, `BareDisconnected()`, and have `Disconnected()` wrap that helper. This way the two cannot drift apart on message or HRESULT, and the existing test still gets exactly the same nested structure.

The new bare-disconnect test mirrors `DisconnectResetsAndRetriesOnce`. If the first attempt fails and the second succeeds, the result is true with two initializations and one reset. If both attempts fail, a `COMException` propagates after two initializations and two resets. In the second half, the thrown type is the `COMException` itself rather than `InvalidOperationException`, because nothing wraps it. I clear the counters between the halves in the same way the existing test does. I deliberately do not assert the probe count across a retry, since nothing in the current tests says whether a retry re-probes.

The retry rules also meet in a place no test reaches: a disconnect on the first attempt followed by a different failure on the retry. By the stated rules, the disconnect earns one reset and one retry, and the second failure is an "other failure" that resets and propagates. The expected outcome is a `COMException` with HRESULT 0x80004005, two initializations and two resets. `Assert.ThrowsAsync<COMException>` matches the exact type, and the exception thrown on the second attempt is a bare `COMException`, so the assertion also confirms that the later error is the one surfaced. A stale reference to the first, wrapped exception would show up as `InvalidOperationException` and fail the test.

The stop test asserts only false. A stop could in principle be honoured by skipping initialization entirely, which would also give false but by a different path. The stub sets `stopped` inside initialize, so asserting `initializations == 1` and `probes == 1` makes clear that initialization really ran and that the false result comes from checking the flag afterwards. I leave resets unasserted there. Whether a stop after a successful initialization resets is not fixed by anything the suite states.

Here are two concrete examples. With a probe that throws on its first call only and an accepted offer, today no test runs it. Under the new test, the counters end at offers 1, probes 2, initializations 1 and the result is true. With an initialize that returns `Task.FromException(BareDisconnected())` on attempt 1 and `Task.CompletedTask` after that, the new test expects true with initializations 2 and resets 1. That is the same outcome the wrapped variant already pins down for `Disconnected()`.

Nothing here loosens an existing check. Every current assertion stays. The refactor of `Disconnected()` keeps the message text "wrapped", the `AggregateException` layer and the HRESULT exactly as they are. The header comment has to grow so that it still lists the rules the suite pins down: the clean start, recovery after an install, bare as well as nested disconnects, and a failure after a retry. The test class keeps its style throughout: counters on the instance, the `Run` helper, `Task.FromException` for failures, and short comments above the assertions that are not obvious.

Everything stays inside APIs the file already uses, namely xUnit's `Fact`, `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.ThrowsAsync`, along with `COMException`, `WebView2RuntimeNotFoundException` and `Task`, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Drives WebView2Startup.RunAsync with stub callbacks that count probes, initializations, resets
  * and install offers, and a stop flag the tests can set. The tests pin down the retry rules: a
- * missing runtime is offered once, a disconnected COM error nested inside wrappers gets one reset
- * and retry, other failures reset and propagate, and a decline or stop ends with false.
+ * clean start probes and initializes once with no reset or offer, a missing runtime is offered
+ * once and an accepted install lets startup continue when the runtime appears, a disconnected COM
+ * error, bare or nested inside wrappers, gets one reset and retry, other failures reset and
+ * propagate even when they arrive on the retry, and a decline or stop ends with false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,26 @@
         /// </summary>
         private static Exception Disconnected()
         {
-            return new InvalidOperationException("wrapped", new AggregateException(
-                new COMException("RPC_E_DISCONNECTED", unchecked((int)0x80010108))));
+            return new InvalidOperationException("wrapped", new AggregateException(BareDisconnected()));
+        }
+
+        /// <summary>
+        /// The same COM error without wrappers, as it surfaces when initialization fails directly.
+        /// </summary>
+        private static Exception BareDisconnected()
+        {
+            return new COMException("RPC_E_DISCONNECTED", unchecked((int)0x80010108));
+        }
+
+        [Fact]
+        public async Task CleanStartProbesAndInitializesOnce()
+        {
+            Assert.True(await Run(() => { }, attempt => Task.CompletedTask));
+
+            Assert.Equal(1, probes);
+            Assert.Equal(1, initializations);
+            Assert.Equal(0, resets);
+            Assert.Equal(0, offers);
         }
 
         [Fact]
@@ -60,6 +80,19 @@
         }
 
         [Fact]
+        public async Task AcceptedInstallContinuesWhenRuntimeAppears()
+        {
+            // Only the first probe fails; the probe counter is incremented before the stub runs.
+            Assert.True(await Run(
+                () => { if (probes == 1) throw new WebView2RuntimeNotFoundException(); },
+                attempt => Task.CompletedTask));
+
+            Assert.Equal(1, offers);
+            Assert.Equal(2, probes);
+            Assert.Equal(1, initializations);
+        }
+
+        [Fact]
         public async Task DeclinedInstallEndsWithFalse()
         {
             Assert.False(await Run(
@@ -67,6 +100,9 @@
                 attempt => Task.CompletedTask,
                 installAccepted: false));
 
+            // The decline follows a single offer and no further probe is made.
+            Assert.Equal(1, offers);
+            Assert.Equal(1, probes);
             Assert.Equal(0, initializations);
         }
 
@@ -87,6 +123,20 @@
         }
 
         [Fact]
+        public async Task BareDisconnectAlsoResetsAndRetries()
+        {
+            // The unwrapped COM error must be recognised as well as the nested one.
+            Assert.True(await Run(() => { }, attempt => attempt == 1 ? Task.FromException(BareDisconnected()) : Task.CompletedTask));
+            Assert.Equal(2, initializations);
+            Assert.Equal(1, resets);
+
+            initializations = resets = 0;
+            await Assert.ThrowsAsync<COMException>(() => Run(() => { }, attempt => Task.FromException(BareDisconnected())));
+            Assert.Equal(2, initializations);
+            Assert.Equal(2, resets);
+        }
+
+        [Fact]
         public async Task OtherFailureResetsAndPropagates()
         {
             await Assert.ThrowsAsync<COMException>(() => Run(
@@ -99,11 +149,28 @@
         }
 
         [Fact]
+        public async Task OtherFailureOnRetryResetsAndPropagates()
+        {
+            await Assert.ThrowsAsync<COMException>(() => Run(
+                () => { },
+                attempt => attempt == 1
+                    ? Task.FromException(Disconnected())
+                    : Task.FromException(new COMException("E_FAIL", unchecked((int)0x80004005)))));
+
+            // The retry is spent on the disconnect; the second failure resets once more and
+            // propagates as it is.
+            Assert.Equal(2, initializations);
+            Assert.Equal(2, resets);
+        }
+
+        [Fact]
         public async Task StopDuringInitializationEndsWithFalse()
         {
             // The stop flag set during initialization makes the result false even though
             // initialization succeeded.
             Assert.False(await Run(() => { }, attempt => { stopped = true; return Task.CompletedTask; }));
+            Assert.Equal(1, probes);
+            Assert.Equal(1, initializations);
         }
     }
 }
